The SearchingMatch scene offers a way back to Intro only in online mode. There, a back button leaves the room and then loads Intro. Offline matchmaking gets no back button at all, so a player who starts an offline search has no way to return to the menu from this screen. Both modes should offer a back button that returns to Intro. Offline has no room to leave, so its button should just load Intro. Online behaviour must stay exactly as it is: leave the room first, then load Intro.

The builder creates two inactive root objects, MatchMakingOffline and MatchMakingOnline, and hands both to the GameModeManager. According to the comment at its construction, the manager wakes the one that matches the current mode. Everything built under one of these objects is therefore visible only in that mode. The online object gets a NoInternet label and a BackButton. The offline object gets only its MatchMakingOffline component and no children. That is the gap: in offline mode nothing on screen leads back to Intro.

Today the online button is built in two steps. Build.Button creates the button with online as its target and "LeaveRoom" as its method. Then an EventDelegate pointing at a LoadScene component, added to the button with SceneToLoad set to "Intro", is appended to the UIButton's onClick with the method "LoadBuiltInScene". The existing comment explains why the order matters: the room is left before the Intro load runs. I keep that order exactly as it is.

I don't want to copy those two lines for the offline branch with a different target. Instead I factor the back button into one small static helper beside Closing. It takes the parent object, an optional MonoBehaviour to notify first, and the name of that method. The online branch then calls it with online and "LeaveRoom". The offline branch calls it with null for both. This also makes the pairing obvious: every mode's back button ends in the Intro load, and only the online one has an extra first step.

The offline case has one wrinkle. Build.Button always needs a target and a method for its first click action, and the online code shows this because it passes one. Offline, the only action is the Intro load. But the LoadScene component cannot go on the button before Build.Button has created that button. So for offline I add the LoadScene to the parent, the MatchMakingOffline object, with SceneToLoad "Intro". I then pass it as the button's target with "LoadBuiltInScene". The button ends up with exactly one click action, the load. I considered creating the button with some dummy target and appending the load afterwards, as the online branch does. That would leave a meaningless first action on every offline click, so I prefer the component on the parent.

Could the LoadScene live on the button in both cases, for symmetry? Only if Build.Button accepted a target created after it, and it doesn't. For online I keep the LoadScene on the button itself, as today. The difference in where that component sits is invisible to the player. A comment in the helper states why offline differs.

The helper's parameter is typed MonoBehaviour. LoadScene must be one already, because it is passed straight into the EventDelegate constructor. MatchmakingOnline is added with Build.Add like every other behaviour here and is already handed to Build.Button. Build.Button's own parameter type is probably Component or MonoBehaviour, and either accepts a MonoBehaviour argument, so both call sites compile as before. The helper returns the button GameObject. Nothing uses the return value yet, but it matches how Build.Button itself returns the object, and a caller placing the button later would need it.

Take offline mode as an example. Under the present lines, MatchMakingOffline has no children and no LoadScene. The only interactive thing on screen is nothing at all, and the player waits for the match to load Game or Bonus. Under the new lines, MatchMakingOffline carries a LoadScene with SceneToLoad "Intro", plus a child named BackButton. That child's UIButton onClick holds a single delegate to LoadBuiltInScene on that LoadScene, so one press loads Intro.

Now online mode. Today the BackButton under MatchMakingOnline has two delegates, LeaveRoom on online and then LoadBuiltInScene on a LoadScene sitting on the button. With the helper, the button is still named BackButton, still sits under MatchMakingOnline, and still has the same two delegates in the same order with the same target scene. The online behaviour is unchanged. The NoInternet label is built before the button in both versions, so the order of children under MatchMakingOnline stays the same too.

There is an edge case I cannot solve here. Offline, the button stays visible while the panels close and FIGHT shows. A press at that moment loads Intro, and MatchmakingFunctions may also be loading Game or Bonus. The online button has the same exposure today. Hiding the button when the fight starts would need a field on MatchmakingFunctions or the matchmaking components that this builder does not set. I leave that alone rather than invent a field, and I name the limitation in the helper's summary so nobody assumes the button hides itself.

Another point: the offline LoadScene sits on the MatchMakingOffline object, which also carries the MatchMakingOffline component. I set nothing on LoadScene except SceneToLoad, the same as the online code does. It loads only when its method is called from the click, the same way the online button's LoadScene is used. So its presence should not change how MatchMakingOffline starts.

The comments need to follow the change. The file header does not mention the back button at all. The class summary says only the online branch gets the back button, and that becomes false. I add a line to the header and reword the summary so they say every mode has a back button to Intro and only the online one leaves the room first. The comment that explained the LeaveRoom-then-load order moves into the helper, where those two lines now live.

For a test, I would build the scene and check several things. MatchMakingOffline should have a BackButton child whose onClick has exactly one delegate, targeting a LoadScene with SceneToLoad "Intro" and method "LoadBuiltInScene". MatchMakingOnline's BackButton should still have two delegates, LeaveRoom on the MatchmakingOnline component first and LoadBuiltInScene second. Both roots should still be inactive after building, so each button appears only when its mode is woken.

@@ -1,5 +1,6 @@
 // Scene builder: SearchingMatch (the round, both fighters with their names and levels, the panels closing
 // and FIGHT, then Game or Bonus). Offline matchmaking, or online: a room with another player through the platform.
+// Each mode has its own back button to Intro; the online one leaves the room first.
 using UnityEngine;
 
 namespace Host
@@ -8,9 +9,9 @@
     /// Builds the SearchingMatch scene. A GameModeManager sits at the root, and a Matchmaking
     /// object carries the character table, the loader and MatchmakingFunctions, which receives
     /// every label, pivot, panel and closing tween it drives. Two inactive root objects hold the
-    /// offline and online matchmaking, and both share the same MatchmakingFunctions. The online
-    /// branch also gets a no-internet notice and a back button that leaves the room and loads
-    /// Intro.
+    /// offline and online matchmaking, and both share the same MatchmakingFunctions. Each branch
+    /// gets a back button that loads Intro; the online one leaves the room before that load, and
+    /// the online branch also gets a no-internet notice.
     /// </summary>
     static class SearchingMatchScene
     {
@@ -66,6 +67,8 @@
             // Both matchmaking objects are built inactive at the scene root.
             mode.matchMakingOffline = Build.Obj("MatchMakingOffline", (GameObject)null, false);
             Build.Add<MatchMakingOffline>(mode.matchMakingOffline, m => m.matchmakingFunctions = functions);
+            // Offline there is no room to leave, so its back button only loads Intro.
+            BackButton(mode.matchMakingOffline, null, null);
             // Online: the room through the platform, the no-internet notice and the back button that leaves the room.
             mode.matchMakingOnline = Build.Obj("MatchMakingOnline", (GameObject)null, false);
             MatchmakingOnline online = Build.Add<MatchmakingOnline>(mode.matchMakingOnline, m =>
@@ -77,10 +80,29 @@
                 Build.Add<UILocalize>(m.NoInternetMessage, l => l.key = "PLAYER_DISCONNECTED");
                 m.NoInternetMessage.SetActive(false);
             });
-            // LeaveRoom is added by Build.Button first, so the room is left before the Intro load
+            // The online back button leaves the room before it loads Intro.
+            BackButton(mode.matchMakingOnline, online, "LeaveRoom");
+        }
+
+        /// <summary>
+        /// A back button under the matchmaking object of one mode, so it shows only in that mode,
+        /// and it ends by loading Intro. When leave is given, its leaveMethod runs first. The button
+        /// stays visible while the panels close and FIGHT shows.
+        /// </summary>
+        static GameObject BackButton(GameObject parent, MonoBehaviour leave, string leaveMethod)
+        {
+            if (leave == null)
+            {
+                // Build.Button needs a target, and the button does not exist yet, so the Intro load
+                // sits on the parent and is the only action of the button.
+                LoadScene intro = Build.Add<LoadScene>(parent, l => l.SceneToLoad = "Intro");
+                return Build.Button(parent, "BackButton", intro, "LoadBuiltInScene");
+            }
+            // The leave method is added by Build.Button first, so it runs before the Intro load
             // appended next.
-            GameObject back = Build.Button(mode.matchMakingOnline, "BackButton", online, "LeaveRoom");
+            GameObject back = Build.Button(parent, "BackButton", leave, leaveMethod);
             back.GetComponent<UIButton>().onClick.Add(new EventDelegate(Build.Add<LoadScene>(back, l => l.SceneToLoad = "Intro"), "LoadBuiltInScene"));
+            return back;
         }
 
         /// <summary>A half of the screen that closes from off screen to the middle (its tween waits to be enabled).</summary>
